Saving over an existing file destroys the previous save before the new one is written. If the game is killed or the disk fills up mid-save, the player is left with an empty or partial file and loses their progress. A save that fails partway should leave the last good file intact. File contents must stay the same; a temporary file beside the save is acceptable.

Both SaveData and SaveDataEx open the destination directly with FileMode.Create. That truncates whatever is there the moment the stream opens, and the comment in SaveDataEx already admits that the previous save is gone at that point. Only afterwards are the encoded bytes written, followed in SaveDataEx by the HMAC. Anything that stops the process or raises an exception between the open and the close leaves neither the old data nor the new. The JSON and the encoding are ready before the stream opens, so failures there are harmless; the exposed stretch is the write itself.

Take an existing save of 300 bytes at path, with the process ending just after the stream opens. Today path is left at length 0 and the 300 bytes are lost. If the new bytes first go to path plus ".tmp", the same interruption leaves an empty temporary file while path still holds its 300 bytes. When nothing goes wrong, path ends up with the same bytes in the same order as now, encoded text then HMAC, so the stored format does not move and existing saves are unaffected.

I want one shared helper, WriteAndReplace, that takes the path and the byte arrays to write in order, because the write steps of the two methods differ only in whether a second array follows. It writes the temporary file, closes it, and only then swaps it in. File.Replace needs an existing destination, so a first save has to use File.Move instead. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no file exists under path, which is the same loss in a smaller window. Opening with FileMode.OpenOrCreate would avoid the truncation but could mix old and new bytes. Keeping the temporary file in the same directory keeps the swap on one volume, which File.Replace depends on.

A failed write still throws to the caller as it does now, and DatabaseService keeps calling SaveHelper.Save with the same arguments. An interrupted save can leave a stale temporary file behind, but the next save to that path opens it with FileMode.Create and overwrites it, so I see no need for separate cleanup. If any code lists the save directory by wildcard, it still has to be checked that it ignores the extra name. On Windows the swap can also fail while another handle holds the destination open; saves and loads probably do not overlap, but that deserves a check too. I am not forcing the data through to the physical disk, so this covers a killed process or a failed write, not every power cut.

A test should save twice to one path and confirm that the second object loads back and no temporary file remains, which exercises both the move and the replace. Another should make the write fail, for instance by holding the temporary name open exclusively, and confirm that the exception surfaces and the bytes at path are still those of the first save.

@@ -122,10 +122,7 @@
             // Load.
             string json = obj.ToJson(Formatting.Indented, enumConverter);
             byte[] data = encryptionService.EncodeString(json);
-            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                fileStream.Write(data, 0, data.Length);
-            }
+            WriteAndReplace(path, data);
         }
         private static void SaveDataEx(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter)
         {
@@ -135,12 +132,33 @@
             // decoding anything.
             byte[] hmac = encryptionService.GetHmac(encodedText);
 
-            // FileMode.Create truncates an existing file, so the previous save is gone as soon as
-            // this stream opens.
-            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            WriteAndReplace(path, encodedText, hmac);
+        }
+
+        /// <summary>
+        /// Writes the parts in order to a temporary file next to path, then puts that file in
+        /// place of path. If writing fails, the previous file at path is left as it was.
+        /// </summary>
+        private static void WriteAndReplace(string path, params byte[][] parts)
+        {
+            // A temporary file left by an interrupted save is truncated here and reused.
+            string tempPath = path + ".tmp";
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
-                fileStream.Write(encodedText, 0, encodedText.Length);
-                fileStream.Write(hmac, 0, hmac.Length);
+                foreach (byte[] part in parts)
+                {
+                    fileStream.Write(part, 0, part.Length);
+                }
+            }
+
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
